When a timed or untimed full-screen ad runs, the manager hides the banner first, but nothing brings it back afterwards. A screen that was showing a banner stays without one after the player closes the interstitial, until some screen happens to request a banner again. Losing the banner like this costs ad revenue and is inconsistent across screens.

The banner should come back in the same position once the interstitial finishes, but only if a banner was showing or about to show when the full-screen ad started. Any explicit show or hide request made in the meantime should take precedence, and paid players must never see the banner return.

Today showFullScreenBanner calls hideBanner before it asks ChartBoostAndroid for the cached interstitial. That queues HIDE, and the next Update destroys the banner. FinishInterstitialEvent only logs and calls cacheInterstitial again. Nothing ever queues SHOW again. The manager also keeps no record of whether a banner is actually on screen. The pending command goes back to EMPTY right after the plugin call, so once Update has run, the only thing left is m_showType, which holds the last requested position. One screen, guiScreenMapFull, calls showBanner(TOP_RIGHT) and also calls showFullScreenBanner(true). After the interstitial that screen is left without a banner.

I need two pieces of state. The first is _bannerShown, which Update sets after creating a banner and clears after AdMobAndroid.destroyBanner. The second is _restoreBannerAfterInterstitial, which says that a banner was hidden only because of a full-screen ad. Before calling hideBanner, showFullScreenBanner works out whether the player was meant to see a banner. That is true if SHOW is still pending. It is also true if a banner is on screen and HIDE is not already pending, because a pending HIDE means a caller had just asked for it to go away. The flag takes that value only inside the branch where showInterstitial is called. If nothing was cached, the banner is hidden and stays hidden, exactly as it does now, because there will be no finish event to restore it.

FinishInterstitialEvent then clears the flag and calls showBanner(m_showType). I go through showBanner rather than pushing SHOW directly so the existing ADEnabled and paid checks still apply. A player who bought during the interstitial gets nothing back. SetPaidUser already detaches this handler through OnDisable, and showBanner refuses paid users anyway.

I could also re-show the banner right at the end of showFullScreenBanner. That would put the banner back under or over the interstitial, which defeats the reason for hiding it. Within the same frame it would also just turn the queued HIDE back into SHOW. Waiting for the finish event is what makes this correct. That event probably fires when the player closes the interstitial, which is the moment the screen is visible again.

Explicit requests must win over the automatic restore. hideBanner now clears the flag, so a screen that hides its banner while the interstitial is up does not get it back. Because showFullScreenBanner itself calls hideBanner, it has to compute its value before that call and set the flag after it, which is the order I use. showBanner clears the flag too. If a screen shows its own banner during the interstitial, the finish event should not queue a second SHOW, because that would make Update call createBanner again on a banner that already exists. The restore uses the stored m_showType. If showBanner ran in between, it would have changed m_showType and cleared the flag, so a stale position is never restored.

First example. A TOP_RIGHT banner is on screen, nothing is pending, and _timer is 130 when showFullScreenBanner(true) runs. Today the timer resets, HIDE is queued, the interstitial shows, and when it finishes the screen has no banner. With the change, the banner counts as wanted, HIDE is queued, the interstitial shows and the flag becomes true. On finish, showBanner(TOP_RIGHT) queues SHOW, and the next Update creates the banner at topRight again. Second example. showBanner(TOP_SMALL) and showFullScreenBanner(false) run in the same frame. SHOW is pending, so the banner counts as wanted, and hideBanner replaces SHOW with HIDE. After the interstitial, TOP_SMALL is restored, which again maps to topRight. Today that banner would never appear at all.

Update sets _bannerShown after the switch. Every ADShowType value has a case that calls createBanner, so the default branch cannot set the flag without a banner existing. OnApplicationFocus and the timer logic are untouched. The behaviour when no interstitial is cached does not change.

A test should check several things. A full-screen ad shown over a visible banner leads to SHOW after the finish event. No SHOW follows if hideBanner or showBanner was called in between. Nothing is restored when no interstitial was cached or when no banner was visible. A paid player never gets the banner back.

@@ -69,6 +69,15 @@
     /// it to 0 when they go ahead.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// True from the Update that creates a banner until the Update that destroys it.
+    /// </summary>
+    private bool _bannerShown;
+    /// <summary>
+    /// Set when a full-screen ad hides a banner the player was meant to see; the banner is shown
+    /// again at m_showType once the interstitial finishes, unless showBanner or hideBanner runs first.
+    /// </summary>
+    private bool _restoreBannerAfterInterstitial;
 
     /// <summary>
     /// The paid flag is read first, so a paid player never initializes the ad plugins; Unity runs
@@ -194,6 +203,7 @@
                         break;
                 }
 
+                _bannerShown = true;
                 pushAction(ActionType.EMPTY);
             }
             else
@@ -202,6 +212,7 @@
                     Debug.Log("[" + GetType() + "]Hiding banner");
 
                     AdMobAndroid.destroyBanner();
+                    _bannerShown = false;
 
                     pushAction(ActionType.EMPTY);
                 }
@@ -231,6 +242,11 @@
                 }
                 _timer = 0;
             }
+            // A banner counts as wanted if a SHOW is pending, or if one is on screen and not about
+            // to be hidden; only then is it brought back after the interstitial finishes.
+            bool bannerWanted = (_currentAction == ActionType.SHOW) ||
+                                (_bannerShown && _currentAction != ActionType.HIDE);
+
             // Queues banner removal before the interstitial; a new interstitial is requested
             // afterwards whether or not one was shown, so the next call has one ready.
             hideBanner();
@@ -238,6 +254,7 @@
             if (ChartBoostAndroid.hasCachedInterstitial())
             {
                 ChartBoostAndroid.showInterstitial();
+                _restoreBannerAfterInterstitial = bannerWanted;
             }
             else
             {
@@ -258,12 +275,17 @@
             (!m_isPaidUser))
         {
             m_showType = showType;
+            _restoreBannerAfterInterstitial = false;
             pushAction(ActionType.SHOW);
         }
     }
 
+    /// <summary>
+    /// An explicit hide also cancels any banner waiting to come back after an interstitial.
+    /// </summary>
     public void hideBanner()
     {
+        _restoreBannerAfterInterstitial = false;
         pushAction(ActionType.HIDE);
     }
 
@@ -319,5 +341,12 @@
     {
         Debug.LogWarning("[" + GetType() + "] ChartBoostAndroid finished Interstitial. Restart caching " + str);
         ChartBoostAndroid.cacheInterstitial();
+
+        // Brings back the banner the full-screen ad hid; showBanner still refuses paid players.
+        if (_restoreBannerAfterInterstitial)
+        {
+            _restoreBannerAfterInterstitial = false;
+            showBanner(m_showType);
+        }
     }
 }
